Every route this category service calls is written out by hand as its own string literal. The bare "category" resource appears separately in the list, single-item, create, update and delete calls. The list call's query string is glued on by string concatenation, and the soft-delete route is interpolated inline. Nothing keeps these pieces consistent, so a future change to the resource name, the soft-delete segment or the include-deleted parameter means finding and editing every literal. Route construction should live in one place, and the URLs sent to the server must stay exactly as they are today.

The service is a thin wrapper around the shared `IRestService`. Each of its methods picks a route, calls the matching verb and either logs and returns null, logs and rethrows a fixed message (`DeleteAsync`), or logs and swallows (`DeleteCategoryAsync`). Apart from the error handling, the only real knowledge this class owns is the route layout of the category resource. That knowledge is spread across six call sites as raw strings.

Concretely, the resource name "category" is typed out in `DeleteAsync`, `GetAllAsync` and `PostAsync`. It also appears as the prefix of the interpolated strings in `GetByIdAsync` and `PutAsync`, and in "category/delete/{categoryId}" in `DeleteCategoryAsync`. `GetAllAsync` is the most awkward. It declares a mutable `url`, conditionally appends "?includeDeleted=true" with `+=`, and then passes the variable on. A comment is needed just to explain which string comes out. The parameter name is a bare literal inside that concatenation, and the soft-delete segment "delete" is a bare literal inside another one.

The weakness is consistency rather than a bug today. If the server's resource path changes, or a second query parameter is needed, every literal has to be found and edited in step, and a missed one silently sends a request to the wrong route. The single-item route in particular exists in two copies, one in `GetByIdAsync` and one in `PutAsync`, which could drift apart.

My plan is to move route knowledge into the top of the class. One constant holds the resource name, one holds the soft-delete segment, and one holds the include-deleted parameter name. Three small private static builders produce the list route, the single-item route and the soft-delete route. Every method then asks a builder, or uses the resource constant directly, instead of composing strings itself.

I prefer private static methods over a separate route helper class or an extension on `IRestService`. The routes are specific to this resource. Nothing else in the program needs them, and putting them elsewhere would make a one-file concern span several files. Static methods also keep the builders free of instance state, so they cannot accidentally depend on the injected service. I also considered adding a general query-string builder that takes a dictionary of parameters. With exactly one optional parameter that would be speculative machinery, so the list builder simply returns the bare route for false and the route with the query appended for true.

`DeleteAsync` is a special case. It calls `restService.DeleteAsync("category", id)` with the base route and the id passed separately, so the shared service probably composes the item path itself. I must not hand it the single-item route, or the id would most likely appear twice. That call therefore takes the `CategoryRoute` constant only, which keeps today's arguments identical.

The most important constraint is that the wire format does not move at all. The server rests on these exact routes. The builders must therefore produce byte-for-byte the same strings the literals produce now. Guid interpolation in C# uses `ToString()`, which is the hyphenated "D" format. The new interpolations use the same `{id}` placeholder, so the formatting is unchanged. No escaping is added, because a Guid in "D" format contains only hex digits and hyphens, and adding escaping would risk altering the output for no gain.

Two examples make the equivalence concrete. For `GetAllAsync(true)`, the current code starts from "category" and appends "?includeDeleted=true", giving "category?includeDeleted=true". `BuildListRoute(true)` returns `$"{CategoryRoute}?{IncludeDeletedParameter}=true"`, which also expands to "category?includeDeleted=true". For `GetAllAsync(false)`, both versions send plain "category". For a soft delete of id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the current interpolation yields "category/delete/3f2504e0-4f89-11d3-9a0c-0305e82c3301". `BuildSoftDeleteRoute` joins the resource constant, the "delete" segment and the id with slashes, producing the same string. `GetByIdAsync` and `PutAsync` for that id both send "category/3f2504e0-4f89-11d3-9a0c-0305e82c3301", as before.

The comments need care. The explanatory comment inside `GetAllAsync` about true versus false moves onto the list builder, where it describes that builder's behaviour. The `DeleteCategoryAsync` comment about the id travelling only in the route stays with the method, since it concerns the empty body. The file header still speaks of "category" routes and "category/delete/{id}", and both remain accurate, so it needs no change.

Everything callers can observe stays put. The public signatures do not change, and neither does the constructor. `ReleaseNotesRestService` constructs itself with an `ILogger<CategoryRestService>`, and that logger type is unaffected. The null-on-failure behaviour stays, as does the rethrown message in `DeleteAsync` and the swallowing in `DeleteCategoryAsync`. The `try` blocks still wrap the same calls. In `GetAllAsync`, route building now happens inside the call expression, but it could not throw before either, so moving it changes nothing about which exceptions are caught.

For tests, the builders are private. The useful check is therefore through the public methods with a fake `IRestService` that records the route strings it receives. The tests should pin "category" and "category?includeDeleted=true" for the two list cases, and "category/{id}" for both get-by-id and put with the same Guid. They should pin "category" for post, and "category/delete/{id}" for the soft delete. They should also pin that `DeleteAsync` still passes "category" and the id as separate arguments. A regression there would show up as a doubled id in the path.

Once this is in place, adding a parameter or renaming a segment means changing one constant or one builder, and the single-item route has exactly one definition shared by reads and updates.

@@ -16,6 +16,15 @@
 
 public class CategoryRestService : RestServiceBase, ICategoryRestService, ITransientService
 {
+    // Every route this service calls hangs off this resource name on the shared rest service.
+    private const string CategoryRoute = "category";
+
+    // Segment placed between the resource name and the id for the soft-delete route.
+    private const string DeleteSegment = "delete";
+
+    // Query parameter that asks the list route to include soft-deleted categories.
+    private const string IncludeDeletedParameter = "includeDeleted";
+
     private readonly IRestService restService;
 
     public CategoryRestService(IRestService restService, ILogger<CategoryRestService> logger) : base(logger)
@@ -23,11 +32,36 @@
         this.restService = restService;
     }
 
+    // Builds the list route. Only true adds the query string; false sends the bare route, giving
+    // "category" versus "category?includeDeleted=true".
+    private static string BuildListRoute(bool includeDeleted)
+    {
+        if (!includeDeleted)
+        {
+            return CategoryRoute;
+        }
+
+        return $"{CategoryRoute}?{IncludeDeletedParameter}=true";
+    }
+
+    // Builds the route of a single category, "category/{id}", shared by reads and updates.
+    private static string BuildItemRoute(Guid id)
+    {
+        return $"{CategoryRoute}/{id}";
+    }
+
+    // Builds the soft-delete route, "category/delete/{id}".
+    private static string BuildSoftDeleteRoute(Guid id)
+    {
+        return $"{CategoryRoute}/{DeleteSegment}/{id}";
+    }
+
     public async Task DeleteAsync(Guid id)
     {
         try
         {
-            await restService.DeleteAsync("category", id);
+            // The shared rest service takes the base route and the id separately.
+            await restService.DeleteAsync(CategoryRoute, id);
         }
         catch (Exception ex)
         {
@@ -42,16 +76,7 @@
     {
         try
         {
-            var url = "category";
-
-            // Only true adds the query string; false sends the bare route, giving "category"
-            // versus "category?includeDeleted=true".
-            if (includeDeleted)
-            {
-                url += "?includeDeleted=true";
-            }
-
-            return await restService.GetAllAsync<CategoryModel>(url);
+            return await restService.GetAllAsync<CategoryModel>(BuildListRoute(includeDeleted));
 
         }
         catch (Exception ex)
@@ -65,7 +90,7 @@
     {
         try
         {
-            return await restService.GetByIdAsync<CategoryUpdateModel>($"category/{id}");
+            return await restService.GetByIdAsync<CategoryUpdateModel>(BuildItemRoute(id));
 
         }
         catch (Exception ex)
@@ -79,7 +104,7 @@
     {
         try
         {
-            return await restService.PostAsync<CategoryModel, CategoryUpdateModel>("category", model);
+            return await restService.PostAsync<CategoryModel, CategoryUpdateModel>(CategoryRoute, model);
 
         }
         catch (Exception ex)
@@ -93,7 +118,7 @@
     {
         try
         {
-            model = await restService.PutAsync<CategoryUpdateModel>($"category/{id}", model);
+            model = await restService.PutAsync<CategoryUpdateModel>(BuildItemRoute(id), model);
             return model;
         }
         catch (Exception ex)
@@ -109,7 +134,7 @@
         {
             // Empty body; the category id travels only in the route.
             var model = new CategoryUpdateModel();
-            await restService.PutAsync<CategoryModel>($"category/delete/{categoryId}", model);
+            await restService.PutAsync<CategoryModel>(BuildSoftDeleteRoute(categoryId), model);
         }
         catch (Exception ex)
         {
